WAV files whose fmt chunk uses the extensible layout are refused, even when the audio inside is ordinary 16-bit PCM in mono or stereo. The loader says only such files are supported, which is misleading because that is exactly what it was given. Many audio tools write this layout, so a sound re-saved in an editor can stop loading although its samples are fine. Such files should decode just like their plain equivalents. Extensible files that carry anything other than PCM, or whose fmt chunk is too short to say, must still be refused with today's error. Plain files must behave as before.

The loader reads 16 bytes of the fmt chunk and takes the first two as the format code. The final check then demands that this code is 1. An extensible fmt chunk does not put 1 there: it stores 0xFFFE, and the real format sits further on, in a subformat GUID at byte 24 of a 40-byte layout. The existing comment says plainly that extension bytes are passed over, so the one field that would identify the audio as PCM is never looked at.

Take a stereo file with a 40-byte fmt chunk, code 0xFFFE, 16 bits per sample and a subformat GUID beginning 01 00. Today audioFormat is 65534, the comparison with 1 fails, and the caller gets an InvalidDataException saying that only 16-bit PCM mono or stereo WAV files are supported. With the new reading, the code is taken from the GUID, audioFormat becomes 1, and the same check lets the file through to decoding. The sample data is laid out exactly as in a plain file, so nothing after the check has to know which header was used.

The tempting shortcut is to let the check accept 0xFFFE next to 1. That would be wrong, because the extensible code says nothing about the encoding: a 16-bit layout carrying something other than PCM would be decoded as if it were PCM and come out as noise. I therefore resolve the subformat while reading the fmt chunk and store the result in audioFormat. The check keeps its single question, and only one variable describes the format.

The subformat is a GUID, not just a number. Its first two bytes hold a plain format code only when the other 14 match the fixed tail shared by the standard wave subformats. I compare that tail before trusting the code. If it differs, for instance because a vendor uses its own GUID that happens to begin with 01 00, audioFormat stays at 0xFFFE and the file is refused. A GUID with the standard tail and code 3, which means floating point, sets audioFormat to 3 and is refused as well, with the same message as now.

A chunk that claims the extensible code but is shorter than 40 bytes cannot hold the GUID. I considered a dedicated error for it, but such a file already fails with the unsupported-format message, and there is little reason to change what a caller sees. Requiring at least 40 bytes before reading on leaves the code unresolved and gives the same outcome. Because the chunk end has already been compared with the stream length, the additional 24 bytes are known to lie inside the stream. A chunk below 16 bytes still gets its own too-short error.

Two extension fields I deliberately ignore. The valid-bits field can be less than 16 in a 16-bit container, but the layout puts the valid bits at the top of the container, so reading the whole 16-bit value already gives the right level. The channel mask names speaker positions, which do not matter when the output is mono. The container size is still tested through bitsPerSample, so a 24-bit extensible file is rejected as before.

The buffer for the fmt chunk grows from 16 to 40 bytes and stays allocated ahead of the loop, so no stack memory is claimed per chunk. The plain fields are read into its first 16 bytes, which leaves their offsets untouched. The class summary speaks of canonical PCM WAV data, which becomes too narrow, so it needs to mention the extensible form. The sound bank loads its files by path and gets the wider support without any change on its side.

Tests should build the same samples twice, once with a plain header and once with an extensible one, and require identical arrays for mono and for stereo. Further cases should pin that InvalidDataException is still thrown for a floating-point subformat, for a GUID with a foreign tail, and for code 0xFFFE in an 18-byte chunk. A chunk longer than 40 bytes is also worth a case.

@@ -11,7 +11,8 @@
 namespace Dalvidex.Core.Audio;
 
 /// <summary>
-/// Decodes canonical PCM WAV data to the emulator's mono signed 16-bit PCM.  Loudness
+/// Decodes PCM WAV data, with a plain or an extensible fmt chunk, to the emulator's mono
+/// signed 16-bit PCM.  Loudness
 /// is based on the full-duration RMS (root mean square) of the decoded waveform.  The
 /// gain is capped by a maximum factor, and a tanh ceiling keeps peaks below full scale.
 /// </summary>
@@ -21,6 +22,26 @@
     /// Dividing by 32768 maps any short into [-1, 1), so short.MinValue becomes exactly -1.
     /// </summary>
     private const double FullScale = 32768.0;
+
+    /// <summary>Format code of uncompressed PCM.</summary>
+    private const ushort PcmFormat = 1;
+
+    /// <summary>Format code that defers to the subformat GUID of an extensible chunk.</summary>
+    private const ushort ExtensibleFormat = 0xFFFE;
+
+    /// <summary>Size of the fmt fields that every WAV file carries.</summary>
+    private const int PlainFmtLength = 16;
+
+    /// <summary>Size of an extensible fmt chunk up to the end of its subformat GUID.</summary>
+    private const int ExtensibleFmtLength = 40;
+
+    /// <summary>
+    /// The 14 bytes that follow the format code in every standard wave subformat GUID.
+    /// </summary>
+    private static ReadOnlySpan<byte> SubFormatTail => new byte[]
+    {
+        0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71,
+    };
 
     /// <summary>Loads a WAV file as mixed mono PCM at the emulator output rate.</summary>
     public static short[] Load(string path, int outputSampleRateHz)
@@ -55,7 +76,7 @@
         byte[]? data = null;
         var hasFormat = false;
         Span<byte> chunkHeader = stackalloc byte[8];
-        Span<byte> fmt = stackalloc byte[16];
+        Span<byte> fmt = stackalloc byte[ExtensibleFmtLength];
         // The loop stops once fewer than eight bytes remain, so a short trailing fragment is
         // ignored rather than rejected.
         while (stream.Position + chunkHeader.Length <= stream.Length)
@@ -68,10 +89,22 @@
             if (next > stream.Length) throw new InvalidDataException("A WAV chunk extends beyond the end of the stream.");
             if (chunkHeader[..4].SequenceEqual("fmt "u8))
             {
-                // Only the first 16 fmt bytes are read, and any extension bytes are passed over.
-                if (length < 16) throw new InvalidDataException("The WAV fmt chunk is too short.");
-                ReadExactly(stream, fmt);
+                // The first 16 fmt bytes are always read. Extension bytes are read only for the
+                // extensible layout and passed over otherwise.
+                if (length < PlainFmtLength) throw new InvalidDataException("The WAV fmt chunk is too short.");
+                ReadExactly(stream, fmt[..PlainFmtLength]);
                 audioFormat = BinaryPrimitives.ReadUInt16LittleEndian(fmt);
+                if (audioFormat == ExtensibleFormat && length >= ExtensibleFmtLength)
+                {
+                    // The valid-bits field and the channel mask are ignored: valid bits fill a
+                    // sample from the top, and speaker positions do not matter for a mono mix.
+                    ReadExactly(stream, fmt[PlainFmtLength..]);
+                    var subFormat = fmt[24..];
+                    // A GUID with another tail holds no format code, so the extensible code stays
+                    // and fails the format check below.
+                    if (subFormat[2..].SequenceEqual(SubFormatTail))
+                        audioFormat = BinaryPrimitives.ReadUInt16LittleEndian(subFormat);
+                }
                 channels = BinaryPrimitives.ReadUInt16LittleEndian(fmt[2..]);
                 // The rate is read as signed, so a value above int.MaxValue turns negative and
                 // fails the format check below.
@@ -93,8 +126,8 @@
         }
         if (!hasFormat || data is null)
             throw new InvalidDataException("A WAV file requires both a fmt and a data chunk.");
-        // Format code 1 is uncompressed PCM.
-        if (audioFormat != 1 || bitsPerSample != 16 || channels is not (1 or 2) || sourceRate <= 0)
+        // An extensible chunk that names PCM already carries the plain PCM code here.
+        if (audioFormat != PcmFormat || bitsPerSample != 16 || channels is not (1 or 2) || sourceRate <= 0)
             throw new InvalidDataException("Only 16-bit PCM mono or stereo WAV files are supported.");
 
         var frameBytes = channels * 2;
